Reword the drawer command's log text so that an operator can read it without knowing the code. Today a run logs "D1, Eject, Start." and later "D1, Eject, End (Completed)", and a run that did not succeed gets the same "End" wording with only the state in brackets to tell it apart. Homing a drawer logs neither a start nor an end line. Each line should say that it concerns a drawer, name the movement made (eject, retract or homing), and say plainly whether it started, completed or did not complete. Still give the state when it did not complete. Events and notifications stay as they are.

The log text for a drawer run is assembled from two pieces: a prefix made of the drawer name and the raw task type, and a bare word, either "Start." or "End" with the task state in brackets. For a drawer named D1 with an Eject task the prefix is "D1, Eject", so the first line reads "D1, Eject, Start." Nothing in it says that D1 is a drawer, and in a log shared with other modules the reader has to know that already.

The closing line is the weaker of the two. It is written in a finally block, so it appears on success and on failure alike, and both cases share the word "End". Someone scanning for a drawer that failed to move has to read the bracketed state on every line and know which value means success. The sentence itself should carry the outcome, and the state should be there as detail when something went wrong.

Homing has a different gap. At its start it books the drawer and goes straight to publishing the home-started event; at its end it frees the drawer and builds the home-completed payload. No log line is written at either point, so the log can show a drawer ejecting and retracting with no trace of a homing run in between. The comment there says the completed event goes out even when homing throws, so this end point is reached in both cases and needs the same two-way wording.

I want the wording in one place, because three movements and two outcomes spelled out at each call would soon drift apart. The prefix shrinks to the drawer alone, and two small private helpers build the started and ended sentences from a movement word. Simply editing the two existing strings would be shorter, but the prefix contains the task type, which is the wrong word for a homing run, since homing is chosen by the method called and not necessarily by the type. Passing the movement in avoids that.

For the ordinary run the movement word comes from the task type: Eject gives "eject" and every other type gives "retract". That describes what the drawer does and not what the task is called. It must agree with the branch that picks the physical movement, so I put the rule in the comment above the property. The cost is that an unexpected type no longer shows up by its own name in these lines; I accept that, because the purpose of the text is to report the movement.

With D1 and an Eject task that succeeds, the present lines give "D1, Eject, Start." and "D1, Eject, End (Completed)". The new ones give "Drawer D1: eject started." and "Drawer D1: eject completed." If the state is anything but Completed at the end, the closing line becomes "Drawer D1: eject did not complete (state: ...)." with the actual state filled in. Homing D1 successfully goes from no lines at these points to "Drawer D1: homing started." and "Drawer D1: homing completed."

The outcome wording relies on the state being something other than Completed after a failure. The error handling probably sets it so, and the present bracketed text depends on the same value, but it is worth checking. The order around the messages stays put: the ordinary run still unbooks the drawer, logs, then calls NotifyTaskEnd, and homing logs after unbooking and before publishing its completed event. DrawerCommandHandler waits on RunAsync and looks at BookedBy to find a drawer held by this command, and neither is affected. Anything that searches the log for the old "Start." or "End (" wording would need its pattern updated, which is the one outward effect to announce.

A test with a fake drawer module and a recording logger should pin the exact text for an eject, a retract and a homing run that succeed, and for one of each that throws. In the failing cases it should assert that the closing line says "did not complete" and contains the task's state. For homing it should also confirm that the completed event is still published after a throw.

@@ -29,17 +29,39 @@
         public DrawerTask CurrentTask => CommandTask;
 
         /// <summary>
-        /// Log prefix of drawer name and task type; for example, a drawer named D1 with an Eject
-        /// task gives "D1, Eject".
+        /// Log prefix that names the drawer; for example, a drawer named D1 gives "Drawer D1".
         /// </summary>
         private string DrawerSection
-            => $"{_drawerModule.Name}, {CommandTask.Type}";
+            => $"Drawer {_drawerModule.Name}";
+
+        /// <summary>
+        /// Log word for the movement RunAsync makes. It follows the same rule as the movement
+        /// itself: Eject ejects, any other task type retracts.
+        /// </summary>
+        private string MoveText
+            => CommandTask.Type == DrawerTaskType.Eject ? "eject" : "retract";
+
+        /// <summary>
+        /// Log line for the start of a movement; for example, "Drawer D1: eject started."
+        /// </summary>
+        private string StartedText(string move)
+            => $"{DrawerSection}: {move} started.";
+
+        /// <summary>
+        /// Log line for the end of a movement; for example, "Drawer D1: eject completed."
+        /// When the task is in any other state than Completed, the line says that the movement
+        /// did not complete and gives the state.
+        /// </summary>
+        private string EndedText(string move)
+            => CommandTask.State == TaskState.Completed
+                ? $"{DrawerSection}: {move} completed."
+                : $"{DrawerSection}: {move} did not complete (state: {CommandTask.State}).";
         
         public Task RunAsync()
         {
             _drawerModule.BookedBy = this;
             
-            _logger.LogInfo($"{DrawerSection}, Start.");
+            _logger.LogInfo(StartedText(MoveText));
             
             NotifyTaskStart();
 
@@ -69,7 +91,7 @@
                     {
                         // The drawer is unbooked before NotifyTaskEnd, so listeners see it free.
                         _drawerModule.BookedBy = null;
-                        _logger.LogInfo($"{DrawerSection}, End ({CommandTask.State})");
+                        _logger.LogInfo(EndedText(MoveText));
                         NotifyTaskEnd();
                     }
                 });
@@ -79,6 +101,8 @@
         {
             _drawerModule.BookedBy = this;
             
+            _logger.LogInfo(StartedText("homing"));
+
             // Published before homing starts and not awaited.
             var homeStartedPayload = new HomeStartedResponse(_drawerModule.Name, default);
             RedbusMessageBus.Instance.EventBus.PublishAsync(new PayloadEvent<HomeStartedResponse>(homeStartedPayload));
@@ -98,6 +122,7 @@
                     finally
                     {
                         _drawerModule.BookedBy = null;
+                        _logger.LogInfo(EndedText("homing"));
                         var homeCompletedPayload = new HomeCompletedResponse(_drawerModule.Name, default);
                         // The completed event is published even when homing throws; this path
                         // calls neither NotifyTaskStart nor NotifyTaskEnd.
